If the player fits the last projector part and leaves the pub before the delayed completion check runs, the projector comes back fully assembled but never completed. Returning to the pub with every part installed should show it working, so progress cannot get stuck.

Completion depends on CheckPubProjectorItems, which its own comment says is reached through Invoke. A pending Invoke dies with its MonoBehaviour, so if the pub unloads during that delay, the part triggers are set but ProjectorIsCompleted is not. When the pub loads again, Start picks its projector branch only by ProjectorIsCompleted and treats the projector as unfinished. With nothing left to install, there is probably no other action that would start the check again.

I want Start to settle this before it picks a branch: if ProjectorIsCompleted is not yet true but every part trigger is, it sets ProjectorIsCompleted. The existing completed path then restores the light, screen and collider. Calling CheckPubProjectorItems from Start looks shorter, but that method also hides the projector window, which has no business happening on load, and it would repeat scene setup that Start already does. Scheduling another delayed check would leave the same gap open for a player who leaves quickly again. So the loop over the part triggers becomes a small query, AllPartsAreInstalled, used by both places, and the delayed check keeps its result and its order of work.

Take all five part triggers true and ProjectorIsCompleted not true. Today the condition in Start holds, so the projector is set up as unfinished. With the new lines the trigger is set first, the same condition fails, and the completed path runs. With four parts true and the lamp missing, AllPartsAreInstalled returns false and Start behaves as it does now. If ProjectorIsCompleted is already true, the first half of the condition fails and the trigger is not written again.

The query has to run after the dictionary is filled, because an empty dictionary would count as fully installed; placing it right after the Add calls ensures that. The dictionary's comment names the method that reads the keys, so it has to follow the loop. A test should load the pub with five part triggers and no completion, then with four, and confirm that only the first sets ProjectorIsCompleted. I am assuming a trigger reads back as true immediately after it is set, which still has to be checked in TriggerManager.

@@ -46,7 +46,7 @@
 	public GameObject BarmanVeiwBloodAmpule;
 
 	/// <summary>
-	/// Maps global trigger names to the installed-part objects; CheckPubProjectorItems reads only
+	/// Maps global trigger names to the installed-part objects; AllPartsAreInstalled reads only
 	/// the keys. It is filled in Start with Add, which throws on a duplicate key.
 	/// </summary>
 	public Dictionary<string, GameObject> AccordinglyTriggerAndObject = new Dictionary<string, GameObject>();
@@ -59,6 +59,12 @@
 		AccordinglyTriggerAndObject.Add("Pub_ProjectorFilmIsInstalled", installedFilm);
 		AccordinglyTriggerAndObject.Add("Pub_ProjectorLampIsInstalled", installedLamp);
 		AccordinglyTriggerAndObject.Add("Pub_ProjectorObjectiveIsInstalled", installedObjective);
+		// The completion check after a mount is delayed and is lost if the pub is left before it
+		// runs, so a fully assembled projector is marked as completed here.
+		if (TM.GetLevelTriggerState("Pub", "ProjectorIsCompleted") != TriggerManager.TriggerState.TrueState && AllPartsAreInstalled())
+		{
+			TM.SetLevelTriggerTrue("Pub", "ProjectorIsCompleted");
+		}
 		// Until the projector is completed, each part not yet installed is made fully transparent.
 		// Once it is completed, the light and screen come on and the collider of the projector way
 		// is turned off.
@@ -143,20 +149,29 @@
 		GlobalsBridge.Instance.WindowsManager.ShowWindow(DeathBarmanWindow, BarmanDeath);
 	}
 
+	private bool AllPartsAreInstalled()
+	{
+		foreach (KeyValuePair<string, GameObject> item in AccordinglyTriggerAndObject)
+		{
+			if (TM.GetTriggerState(item.Key) != TriggerManager.TriggerState.TrueState)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Returns false at the first part trigger that is not true. With all five true, it hides the
+	/// Returns false while any part trigger is not true. With all five true, it hides the
 	/// projector window, sets ProjectorIsCompleted and applies the same light, sound, screen and
 	/// collider state as Start's completed branch. The return value goes unread when reached
 	/// through Invoke.
 	/// </summary>
 	private bool CheckPubProjectorItems()
 	{
-		foreach (KeyValuePair<string, GameObject> item in AccordinglyTriggerAndObject)
-		{
-			if (TM.GetTriggerState(item.Key) != TriggerManager.TriggerState.TrueState)
-			{
-				return false;
-			}
+		if (!AllPartsAreInstalled())
+		{
+			return false;
 		}
 		ProjectorWindow.Hide();
 		TM.SetLevelTriggerTrue("Pub", "ProjectorIsCompleted");
